The master volume on an endpoint panel can only be changed by dragging the slider or clicking its track, which is slow for small corrections. Turning the mouse wheel over the slider does nothing today. Scrolling over the volume slider should step the master volume up or down, with a coarser step while Ctrl is held. It should also stay within the slider's range, so users can trim the level quickly without precise dragging.

The volume slider on an endpoint panel is written to the device only through Slider_Volume_ValueChanged. That handler skips while isRefreshing is set. Otherwise it sends VolumeLevelScalar with channel -1 and the value divided by 100. At exactly 0 it also asks panelBalance to recentre. A WPF Slider does not react to the mouse wheel by default, so the only ways to move it are dragging the thumb or clicking the track. Small changes of one or a few percent are fiddly, especially with several endpoint panels side by side on the canvas.

The cleanest route is to listen for the wheel on the slider and change Slider_Volume.Value, rather than calling XearSDK.SetProperty directly. Setting Value raises ValueChanged, so the device write, the conversion to a scalar and the balance recentre at 0 all stay in one place. Wheel changes then behave exactly like a drag. I hook PreviewMouseWheel in the constructor, after InitializeComponent, instead of wiring it in the markup. That keeps the feature in one file next to its handler. The preview event also fires before the bubbling MouseWheel event that an enclosing scroll container acts on. I mark the event handled so the canvas or window does not scroll at the same time.

The step is one unit per notch, and five while Ctrl is held. The values are probably percent, since the refresh sets the slider to volume[0] * 100. A notch is Mouse.MouseWheelDeltaForOneLine (120). High-resolution wheels and touchpads can report smaller deltas, and integer division would give zero for those. So any non-zero delta counts as at least one notch in its direction. I round the current value before stepping, so a level refreshed from the device, such as 37 after rounding, keeps landing on whole numbers. The result is clamped to Slider_Volume.Minimum and Maximum rather than hard-coded 0 and 100, so it follows whatever range the markup declares. If the clamped target equals the current value, I leave Value alone. That way, scrolling down at 0 does not write to the device again or retrigger the balance recentre.

For example, at 40 one notch up with a delta of 120 gives 41, and the device receives 0.41. With Ctrl held, one notch down from 40 gives 35. At 98, a Ctrl notch up would be 103. That is clamped to the maximum, probably 100, so the device receives 1.0. At 2, a Ctrl notch down clamps to 0. The write then sends 0 and VolMinimizeTriggered recentres the balance, exactly as a drag to 0 does. Today all of these wheel turns leave the volume unchanged.

Nothing else has to change. Callers keep using the same public refresh methods, and RefreshPanelVolume still suppresses writes through isRefreshing. A test should pin down the per-notch step, the Ctrl multiplier, the clamping at both ends, and the case where a sub-notch delta still moves the value by one step. It should also check that a wheel turn at a bound produces no write.

@@ -48,6 +48,9 @@
             Content_Effect.Content = panelEffect;
             Content_Balance.Content = panelBalance;
             Content_Battery.Content = panelBattery;
+
+            // The wheel over the volume slider steps the master volume.
+            Slider_Volume.PreviewMouseWheel += Slider_Volume_PreviewMouseWheel;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -127,6 +130,28 @@
         }
 
         /// <summary>
+        /// Each wheel notch moves the master volume one step, or five while Ctrl is held.
+        /// The new value goes through Slider_Volume_ValueChanged, so it is written like a drag.
+        /// </summary>
+        private void Slider_Volume_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 5 : 1;
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+
+            double target = Math.Round(Slider_Volume.Value) + notches * step;
+            target = Math.Max(Slider_Volume.Minimum, Math.Min(Slider_Volume.Maximum, target));
+            if (target != Slider_Volume.Value)
+                Slider_Volume.Value = target;
+            // Handled, so the canvas or window does not scroll as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Dragging the header moves the panel on the canvas; the main window reorders the others.
         /// </summary>
         private void Grid_Header_MouseDown(object sender, MouseButtonEventArgs e)
